Comparisons against repeated fields only look at the first node. A condition like /data/kids/kid/age > 10, or /data/item/name = 'pen', checks only the first repeat instance and ignores the others. XPath 1.0 says a comparison with a node-set holds when any node in it satisfies the comparison. A node-set compared with a boolean uses the node-set's truth value instead. Skip logic and constraints over repeats therefore give wrong answers today. All six comparison operators should follow these node-set rules. Comparisons between plain values must behave exactly as they do now.

Today both comparison classes begin the same way. XPathCmpExpr and XPathEqExpr evaluate each operand and pass the result straight through UnpackValue. UnpackValue turns an XPathNodeset into ns.Unpack(), the value of its first node. Everything after that works on two single values. So when either side is a path that matches several nodes, every node after the first is thrown away before the comparison starts. A path into a repeat group is the usual case where a node-set holds more than one node. For a relational or equality test there, the result depends only on which instance happens to come first.

Here is an example. Take a repeat with two kid/age answers, 4 and 12, and the condition /data/kids/kid/age > 10. The left side unpacks to 4.0, because AnswerToValue widens integer answers to double. So 4 > 10 is false, and the whole condition is false. XPath 1.0 says it should be true, because one node, 12, satisfies it. Equality has the same problem: /data/item/name = 'pen' with names 'book' then 'pen' compares 'book' with 'pen' and gives false.

The rule I want is the XPath 1.0 one. If neither operand is a node-set, nothing changes. If one or both are node-sets, I turn each side into a list of values to test. A node-set gives every node's value, and a plain value gives itself. The comparison holds if any pair, one value from each side, satisfies the single-value comparison. There is one exception. When the other side is a boolean, the node-set stands for its truth value, so the pair test is against one boolean. The spec states that rule for all six operators, not only for = and !=.

For that truth value I use ToBool(ns) as it stands. ToBool is the form's notion of a node-set's truth: non-empty and the first node's value true. Strict XPath would count any non-empty node-set as true. But ToBool also decides every condition through XPathConditional, and changing it would quietly change unrelated skip logic. I keep it, and the comparison stays consistent with how the same node-set behaves as a bare condition. This also means a node-set compared with a boolean by = or != gives the same result as today whenever the node-set is non-empty. Today that equality comparison is ToBool(first value) against the boolean, which is what ToBool(ns) reduces to.

The pairwise test is the old single-value logic, unchanged. I move the body of each Eval into a public static method on its class, CompareValues(op, av, bv) and ValuesEqual(av, bv). The numeric fallback, the ordinal comparison for two non-numeric texts, the boolean-dominates rule and the NaN-with-same-text rule all stay exactly as written. Those methods still call UnpackValue first, so a caller that hands them a node-set gets today's first-node behaviour rather than an exception. Eval then has two paths. With no node-set operand it calls the static method once. That is the old result, because UnpackValue was a no-op on non-node-sets anyway. With a node-set operand it loops over the pairs.

I considered a smaller alternative: extend UnpackValue or ToNum/ToStr to return something collection-like. That would spread node-set awareness into every arithmetic and function call that uses those converters, where first-node semantics are correct or at least expected. The converters are shared by XPathArithExpr, XPathNumNegExpr, XPathBoolExpr and others. Only comparisons have the existential rule, so the change belongs in the two comparison classes plus shared helpers on XPathExpression.

The shared helpers are NodeValues and ComparisonValues. NodeValues walks ns.Nodes and resolves each reference against ns.Instance, in the same way XPathFilterExpr already does. It converts each element's answer through AnswerToValue(n.GetValue()), which is probably exactly how XPathNodeset computes its own unpacked value. References that no longer resolve are skipped, matching the filter's choice to drop them before filtering. ComparisonValues(o, other) returns one value for a plain operand, ToBool(ns) when the other operand is a bool, and NodeValues(ns) otherwise. Both sides are built once before the nested loop, so nodes are not re-resolved for every outer value.

Equality needs care with "!=". XPath defines a != b on node-sets as "some pair differs". It is not "not (a = b)". So I test ValuesEqual(x, y) == (op == 0) for each pair and return true on the first hit. For op 0 that finds an equal pair, and for op 1 a differing pair. The old code's final step, op == 0 ? eq : !eq, is the same expression for the single-value path, so plain comparisons are unaffected.

Empty node-sets are the edge case whose result visibly changes. With no values on one side there are no pairs, so =, !=, <, >, <= and >= are all false. Today an empty node-set unpacks to whatever ns.Unpack() gives for no node, probably "". So an empty path != 'x' is probably true now and will become false, as XPath 1.0 specifies. The exception is a comparison against a boolean: empty = false() gives ToBool(ns) = false against false, which is true. That is also correct.

Mixed types per pair keep their old handling. A node holding the text "5" compared with the literal 5 takes the numeric branch of ValuesEqual, so "5" = 5 is true, and it still is. Two date texts keep the ordinal comparison in CompareValues. A node with a bool answer keeps the boolean-dominates rule against a string. Because AnswerToValue still widens integers to double, the comment there about XPathEqExpr taking its numeric branch stays accurate.

Cost grows to the product of the two node counts when both sides are node-sets. Forms compare against small repeats, and the loop exits on the first satisfying pair, so I accept the simple nested loop rather than sorting or hashing values. Hashing would also not respect the numeric-versus-text rules of ValuesEqual.

Callers see no signature change. XPathConditional still gets a boolean from Eval and passes it through ToBool. ASTNodeBinaryOp still builds XPathCmpExpr and XPathEqExpr with the same constructors and op constants. The new static methods are additions. I also update the file's header comment, which says the converters reduce node-sets to their first value. It now notes that comparisons are the exception. Each comparison class gets a summary stating the rule.

Tests should pin down these cases:
- the repeat example: ages 4 and 12 with > 10 is true, and < 5 is also true;
- 'pen' against the names 'book' and 'pen': = is true, and != is also true, because 'book' differs;
- a node-set whose values are all 'pen': != 'pen' is false;
- an empty node-set: both = and != against a string are false, and = false() is true;
- a node-set of two nodes compared with another node-set, true when any cross pair matches;
- plain literals such as 'abc' = true(), "5.0" = 5 and '2020-01-05' < '2020-02-01' give exactly what they give today.

@@ -2,7 +2,9 @@
  * Expression tree nodes whose Eval takes a form instance and an evaluation context and returns a
  * double, string, bool, DateTime or XPathNodeset. Operators evaluate their operand subtrees first,
  * then convert the results through the shared static ToBool, ToNum and ToStr. Those converters
- * first reduce a node-set to its first node's value. Path, filter and union expressions produce
+ * first reduce a node-set to its first node's value, except in comparisons (=, !=, <, >, <=, >=),
+ * which test every node of a node-set operand and hold when any node's value satisfies them.
+ * Path, filter and union expressions produce
  * node-sets, and filters and paths share XPathPathExpr.ApplyPredicates. AnswerToValue turns stored
  * answers into values that these converters understand.
  */
@@ -54,6 +56,44 @@
 		{
 			XPathNodeset ns = o as XPathNodeset;
 			return ns != null ? ns.Unpack() : o;
+		}
+
+		/// <summary>
+		/// The value of every node in a node-set, in node order. References that no longer
+		/// resolve in the instance contribute no value.
+		/// </summary>
+		public static List<object> NodeValues(XPathNodeset ns)
+		{
+			List<object> values = new List<object>();
+			foreach (TreeReference r in ns.Nodes)
+			{
+				TreeElement n = ns.Instance.ResolveReference(r);
+				if (n != null) values.Add(AnswerToValue(n.GetValue()));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The values a comparison tests for operand o, given the other operand: every node's
+		/// value for a node-set, and o itself otherwise. A node-set compared with a boolean stands
+		/// for its truth value as ToBool gives it.
+		/// </summary>
+		public static List<object> ComparisonValues(object o, object other)
+		{
+			XPathNodeset ns = o as XPathNodeset;
+			if (ns == null)
+			{
+				List<object> single = new List<object>();
+				single.Add(o);
+				return single;
+			}
+			if (other is bool)
+			{
+				List<object> truth = new List<object>();
+				truth.Add(ToBool(ns));
+				return truth;
+			}
+			return NodeValues(ns);
 		}
 
 		public static bool ToBool(object o)
@@ -324,6 +364,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A relational comparison. With a node-set operand it holds when some pair of values, one
+	/// from each side, satisfies it.
+	/// </summary>
 	public class XPathCmpExpr : XPathBinaryOpExpr
 	{
 		public const int LT = 0;
@@ -337,8 +381,29 @@
 
 		public override object Eval(FormInstance model, EvaluationContext evalContext)
 		{
-			object av = UnpackValue(a.Eval(model, evalContext));
-			object bv = UnpackValue(b.Eval(model, evalContext));
+			object av = a.Eval(model, evalContext);
+			object bv = b.Eval(model, evalContext);
+			if (!(av is XPathNodeset) && !(bv is XPathNodeset))
+				return CompareValues(op, av, bv);
+			// With a node-set on either side the comparison holds when some pair of values, one
+			// from each side, satisfies it; an empty node-set compared with anything but a
+			// boolean makes it false.
+			List<object> xs = ComparisonValues(av, bv);
+			List<object> ys = ComparisonValues(bv, av);
+			foreach (object xv in xs)
+				foreach (object yv in ys)
+					if (CompareValues(op, xv, yv)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two single values with op; a node-set passed here is reduced to its first
+		/// node's value.
+		/// </summary>
+		public static bool CompareValues(int op, object av, object bv)
+		{
+			av = UnpackValue(av);
+			bv = UnpackValue(bv);
 			double x = ToNum(av);
 			double y = ToNum(bv);
 			// two texts that are not numbers (dates written as text) compare as text
@@ -366,6 +431,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An equality test. With a node-set operand "=" holds when some pair of values, one from
+	/// each side, is equal, and "!=" when some pair differs.
+	/// </summary>
 	public class XPathEqExpr : XPathBinaryOpExpr
 	{
 		/// <summary>
@@ -377,8 +446,30 @@
 
 		public override object Eval(FormInstance model, EvaluationContext evalContext)
 		{
-			object av = UnpackValue(a.Eval(model, evalContext));
-			object bv = UnpackValue(b.Eval(model, evalContext));
+			object av = a.Eval(model, evalContext);
+			object bv = b.Eval(model, evalContext);
+			bool equal = op == 0;
+			if (!(av is XPathNodeset) && !(bv is XPathNodeset))
+				return ValuesEqual(av, bv) == equal;
+			// With a node-set on either side, "=" holds when some pair of values is equal and
+			// "!=" when some pair differs; an empty node-set compared with anything but a boolean
+			// makes both false.
+			List<object> xs = ComparisonValues(av, bv);
+			List<object> ys = ComparisonValues(bv, av);
+			foreach (object xv in xs)
+				foreach (object yv in ys)
+					if (ValuesEqual(xv, yv) == equal) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tests two single values for equality; a node-set passed here is reduced to its first
+		/// node's value.
+		/// </summary>
+		public static bool ValuesEqual(object av, object bv)
+		{
+			av = UnpackValue(av);
+			bv = UnpackValue(bv);
 			bool eq;
 			// A boolean on either side makes both sides compare by truth value, so 'abc' = true()
 			// is true.
@@ -393,7 +484,7 @@
 			}
 			else
 				eq = ToStr(av) == ToStr(bv);
-			return op == 0 ? eq : !eq;
+			return eq;
 		}
 
 		public override string ToString()
